The OK, Cancel and play-from-point buttons in the song time panel are bare click handlers. They have no face, no caption and no place of their own, so a player sees nothing to press and a pointer has nothing to hit. Give each of the three a visible face with a short caption, side by side in one row under the time line, with OK and Cancel at opposite ends. The row must fit the panel at any line length, and captions should match the panel's existing text. What each button does, and its object name, must stay as it is.

The time panel makes three buttons of its own: OK, Cancel and PlayFromPoint. Each comes from Obj with a name and the panel as parent, gets a Button, and has a listener attached. The listeners are right: OK calls OnClose with 1, Cancel calls it with 0, and PlayFromPoint calls ResetPlay. What is missing is everything the player needs in order to reach those listeners.

A Unity Button draws nothing by itself. It is a Selectable that reacts to pointer events, and the raycaster only delivers those events through a Graphic on the object or on one of its children. None is added to these three here, and I take Obj to produce a plain object, since its arguments are only a name and a parent. So the button is invisible, a click passes through it, and its targetGraphic stays empty, which leaves the press tint with nothing to colour.

Position is the second half of the gap. These lines give MaxPoint an explicit localPosition but say nothing about where the three buttons stand. Obj probably leaves them at the panel's centre, all on one spot. Adding a face alone would therefore stack three rectangles, with the last one made taking every tap. A face and a place have to arrive together.

The existing code already offers a measure for the layout. MaxPoint sits at half of LineLength along x, with y at 0, so the line is centred on the panel and its length is known. I express the button sizes as shares of that length instead of fixed numbers. Fixed sizes would suit one value of LineLength and look wrong at another, and I do not want to assume which units the panel uses.

The shares are 0.3 for width, 0.1 for height, 0.35 for the step between centres and 0.2 for the drop below the line. Take a LineLength of 200. Today OK is an object with a Button, no graphic and no position set here. Afterwards it has a 60 by 20 face centred at x = -70, y = -40; PlayFromPoint is centred at x = 0 and Cancel at x = 70. The faces cover -100 to -40, -30 to 30 and 40 to 100, so the row ends exactly where the line does, with gaps of 10.

With a LineLength of 60 the same shares give faces of 18 by 6, centred 21 apart and 12 below the line. The outer edges land on -30 and 30, again the ends of the line. If LineLength were 0 the faces would have no size and could not be clicked, which is no worse than today, and nothing in the arithmetic divides by it.

I put PlayFromPoint in the middle so that OK and Cancel are as far apart as the row allows. They have opposite meanings, and on a touch screen a near miss between neighbours would be costly. The order of creation stays OK, Cancel, the play image's button, then PlayFromPoint, so sibling order in the panel is kept even though the visual order differs.

For the face I use an Image without a sprite, which draws as a flat rectangle and is a valid raycast target. That needs no new art and no asset lookup. I considered using a Text alone as the click surface, because the object would then need only one extra component, but a text without a usable font draws nothing, and the button would be lost again. With an Image underneath, a caption problem still leaves something visible to press.

Adding an Image to a plain object replaces its Transform with a RectTransform. The helper therefore takes the rect from the Image after adding it, and sets size and position on that. I also set targetGraphic explicitly instead of relying on the Button to find the Image when it wakes, so the default tint has its target in every case. The default tint darkens a pressed button, which is enough feedback without a custom colour block.

Captions need more care about scale. A font size is a whole number of units, and a face 6 units high cannot hold a readable caption at an ordinary size. So the caption is laid out at font size 32 in a 192 by 64 area, three times as wide as it is high like the face, and then scaled down to the face. At a LineLength of 200 the scale is 0.3125, which maps 192 by 64 onto 60 by 20. At 60 it is 0.09375, which gives 18 by 6.

The font should match the panel. The loop has just placed SetTime, SongTime and the other parts under the panel, and at least one of them is probably a Text. I look up the first Text there, inactive ones included, before any button exists; afterwards the lookup could find one of the new captions instead. If there is no such text, or it has no font, the caption keeps whatever Add gives it. Whether that is a usable font still has to be checked in the running scene.

The caption is not a raycast target. Clicks on it would reach the Button through its parent anyway, but a caption wider than its face would extend the area that reacts. Both overflow modes let the text draw rather than vanish if a font is a little wider or taller than expected. The wording is OK, Cancel and From point; the last is shortened because the full phrase would not fit a third of the row.

The object names OK, Cancel and PlayFromPoint stay exactly as they are, in case a script looks them up, and the captions are separate strings. The play image keeps its own object and only gets its Button as before, since it already has sprites to show. The comment saying that OK and Cancel differ only in the argument stops being true, so it has to say what now differs. One thing to look at on screen is whether any existing part already sits in the strip between 0.15 and 0.25 of the line's length below the centre, since the faces would draw over it.

A test should build the panel with a LineLength of 200 and check that each of the three objects has a Button whose targetGraphic is its own Image, that the centres are at -70, 0 and 70 with y at -40, and that no two faces overlap. It should repeat the overlap check at a different length. It should also invoke each onClick and confirm that OK still closes with 1, Cancel with 0, and PlayFromPoint still calls ResetPlay, because those results must not move.

@@ -3,7 +3,8 @@
  * to mp3 and wav files, the camera, the store and reward boxes, and the background quads. It then
  * loads the song row prefabs, groups the list, library and preview parts under the main object,
  * and hides the parts a script shows later. TimeSetPanel and PatternSetBox finish the two boxes,
- * and Mesh gives a renderer to each quad and switch.
+ * TimePanelButton draws the time panel's OK, Cancel and play-from-point buttons, and Mesh gives a
+ * renderer to each quad and switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,22 @@
 
 public static partial class Scenes
 {
+    // The time panel's own buttons stand in one row under the time line. These are shares of the
+    // line's length, so the row ends where the line does, whatever that length is.
+    // For example, a LineLength of 200 gives faces of 60 by 20, with centres 70 apart and 40
+    // below the line.
+    const float TimeButtonWidth = 0.3f;
+    const float TimeButtonHeight = 0.1f;
+    const float TimeButtonStep = 0.35f;
+    const float TimeButtonDrop = 0.2f;
+
+    // Captions are laid out at this font size and then scaled to the face, because a font size
+    // in the panel's own units could be too small to read.
+    const int TimeCaptionSize = 32;
+
+    static readonly Color TimeButtonFace = new Color(0.16f, 0.18f, 0.24f, 0.95f);
+    static readonly Color TimeButtonCaption = new Color(1f, 1f, 1f, 1f);
+
     [Scene("SelectSong")]
     static void SelectSong()
     {
@@ -96,7 +113,10 @@
         return r;
     }
 
-    /// <summary>SongTimeSet: its panel holds the slider, the points on the time line and the buttons wired in the scene.</summary>
+    /// <summary>
+    /// SongTimeSet: its panel holds the slider, the points on the time line and the buttons wired in
+    /// the scene. OK, play from point and Cancel stand in a row under the line, in that order.
+    /// </summary>
     static void TimeSetPanel(SongTimeSet set, AudioSource audio)
     {
         // The panel's AudioBG is the song's player. The AudioSource added next is a separate
@@ -108,16 +128,23 @@
         // Each part keeps its local position under the panel.
         foreach (Component c in new Component[] { set.SetTime, set.SongTime, set.Point, set.MaxPoint, set.MinPoint, set.SetPoint, set.SetSlider, set.PlayImage })
             c.transform.SetParent(panel, false);
+        // Looked up before the buttons bring captions of their own, so that it finds a text the
+        // panel already had.
+        var sample = panel.GetComponentInChildren<Text>(true);
+        var font = sample != null ? sample.font : null;
         // MaxPoint sits at half the line's length from the panel's centre. For example, a
         // LineLength of 200 puts it at x = 100.
         set.MaxPoint.localPosition = new Vector3(set.LineLength / 2, 0, 0);
         // The slider's value is ignored here, because TimeSetting reads the slider itself.
         set.SetSlider.onValueChanged.AddListener(v => set.TimeSetting());
-        // OK closes with 1 and Cancel with 0; the two differ only in this argument.
-        Obj("OK", panel).AddComponent<Button>().onClick.AddListener(() => set.OnClose(1));
-        Obj("Cancel", panel).AddComponent<Button>().onClick.AddListener(() => set.OnClose(0));
+        // OK closes with 1 and Cancel with 0. They stand at the two ends of the row, so a tap
+        // meant for one does not land on the other.
+        TimePanelButton("OK", "OK", panel, set.LineLength, -1, font).onClick.AddListener(() => set.OnClose(1));
+        TimePanelButton("Cancel", "Cancel", panel, set.LineLength, 1, font).onClick.AddListener(() => set.OnClose(0));
+        // PlayImage is a part of the panel already, so it only needs the button.
         set.PlayImage.gameObject.AddComponent<Button>().onClick.AddListener(set.PreviewPlay);
-        Obj("PlayFromPoint", panel).AddComponent<Button>().onClick.AddListener(set.ResetPlay);
+        // The middle of the row, between OK and Cancel.
+        TimePanelButton("PlayFromPoint", "From point", panel, set.LineLength, 0, font).onClick.AddListener(set.ResetPlay);
     }
 
     /// <summary>UIPatternGenerateSet: the box holds one row per setting (text and button); the switches flip themselves.</summary>
@@ -143,4 +170,41 @@
             Mesh(s.SlideObj);
         }
     }
+
+    /// <summary>
+    /// One button of the time panel: a flat face with a caption, in the row under the time line.
+    /// Column 0 is the middle of the row, -1 the place to its left and 1 the place to its right.
+    /// </summary>
+    static Button TimePanelButton(string name, string caption, Transform panel, float lineLength, int column, Font font)
+    {
+        var go = Obj(name, panel);
+        // A Button draws nothing and catches no pointer by itself. The Image does both for it.
+        var face = go.AddComponent<Image>();
+        face.color = TimeButtonFace;
+        // Taken from the Image, because adding it can replace the object's plain Transform.
+        var rect = face.rectTransform;
+        rect.sizeDelta = new Vector2(lineLength * TimeButtonWidth, lineLength * TimeButtonHeight);
+        rect.localPosition = new Vector3(lineLength * TimeButtonStep * column, -lineLength * TimeButtonDrop, 0);
+        var button = go.AddComponent<Button>();
+        button.targetGraphic = face;
+
+        var label = Add<Text>("Label", go.transform);
+        label.text = caption;
+        label.color = TimeButtonCaption;
+        label.fontSize = TimeCaptionSize;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        // Only the face takes clicks, so a wide caption does not widen the button.
+        label.raycastTarget = false;
+        if (font != null) label.font = font;
+
+        // The caption's area has the proportions of the face, and the scale makes the two equal.
+        float areaHeight = TimeCaptionSize * 2f;
+        float scale = lineLength * TimeButtonHeight / areaHeight;
+        label.rectTransform.sizeDelta = new Vector2(areaHeight * TimeButtonWidth / TimeButtonHeight, areaHeight);
+        label.rectTransform.localPosition = new Vector3(0, 0, 0);
+        label.rectTransform.localScale = new Vector3(scale, scale, 1);
+        return button;
+    }
 }
